Every obstacle is equally tough: placing one always sets its health to 100, and every hit takes off its full damage. Level designers cannot make a sturdier block, one that shrugs off weak hits, or one that cannot be destroyed, without changing code. Each obstacle prefab should be able to set its own starting health and a per-hit damage reduction. Today's blocks must keep behaving exactly as they do now.

Today placeOnMap hard-codes `health = 100`, and OnDamage subtracts `dmg` from health as it arrives, as long as health is above 0. Bullets, explosions and melee all go through OnDamage, so every block dies after exactly 100 points of damage, whatever it is made of. The only thing that varies between obstacle prefabs is their look and size. That is the gap: toughness is fixed in code instead of being a property of the block.

I plan two public serialized fields on the component: `maxHealth`, with an initial value of 100, and `armor`, which defaults to 0. Being public, they appear in the Inspector of every obstacle prefab. Because their defaults match today's numbers, existing prefabs keep behaving as they do. Unity should give a newly added field its initializer value on prefabs that have not serialized it yet, but that probably still needs checking on one of the obstacle prefabs. I prefer fields over a parameter to placeOnMap, because MapTiles instantiates random prefabs and calls into them. Toughness belongs to the prefab, and every existing call to placeOnMap and OnDamage stays the same.

placeOnMap will set `health = Math.Max(maxHealth, 0)`. A designer who sets maxHealth to 0 or less gets a block that starts at 0. The existing `health > 0` guard in OnDamage then ignores all damage, so the block is indestructible without any new flag. The clamp keeps health from going negative, which nothing downstream expects. In OnDamage, armor applies only when it is positive: `dmg = Math.Max(dmg - armor, 0)`. A hit no stronger than the armor does nothing, and armor can never turn a hit into healing. With armor 0 the branch is skipped completely. That leaves OnDamage identical to today for every input, including zero or negative damage, which I do not want to change quietly. `System` is already imported, so Math.Max needs no new using.

Examples. With defaults, four 30-point hits still take health 100 → 70 → 40 → 10 → 0, and the block is untagged and destroyed, as now. With armor 10, the same hits do 20 each: 100 → 80 → 60 → 40 → 20 → 0, so five hits are needed. A 10-point hit against armor 10 does nothing. With maxHealth 250 and no armor, a placed block starts at 250 instead of 100. With maxHealth 0, health is 0 after placement and OnDamage(100) leaves the block standing. The comment in OnDamage that walks through the 30-point sequence needs to say it assumes no armor, and I will add the armored sequence beside it.

The tests that check `100 - (hits - 1) * damage` and call OnDamage(100) to clear a wall rely on the defaults and should pass unchanged. New tests should pin down that an armored block loses `dmg - armor` per hit and ignores hits at or below its armor, that a raised maxHealth is the health right after placeOnMap, and that a maxHealth of 0 survives OnDamage(100) and keeps its tag.

@@ -17,6 +17,10 @@
 	public bool update;
 	public float distance;
 	public int health;
+	// Health a block starts with when placed; prefabs can raise it for sturdier blocks.
+	public int maxHealth = 100;
+	// Damage taken off every hit before it reaches health; 0 means hits land in full.
+	public int armor;
 	public OTSprite otSprite;
 	
 	virtual public void Init()
@@ -53,7 +57,9 @@
 	
 	public virtual void placeOnMap(Vector2 pos)
 	{
-		health = 100;
+		// Blocks start at their prefab's maxHealth; 0 or less leaves health at 0, which OnDamage
+		// ignores, so such a block cannot be destroyed.
+		health = Math.Max(maxHealth, 0);
 		Vector3 position = transform.position;
 		position.x = pos.x;
 		transform.position = position;
@@ -71,13 +77,19 @@
 	{
 		if (health > 0)
 		{
+			// Armor is taken off every hit first, so a hit no stronger than the armor does nothing.
+			if (armor > 0)
+			{
+				dmg = Math.Max(dmg - armor, 0);
+			}
 			health -= dmg;
 			if (health <= 0)
 			{
 				health = 0;
 				// The tag is cleared at once because Destroy takes effect later in the frame, so
-				// tag checks made before then no longer treat the block as an obstacle; 30-point
-				// hits take 100 health to 70, 40, 10, then 0.
+				// tag checks made before then no longer treat the block as an obstacle; with no
+				// armor 30-point hits take 100 health to 70, 40, 10, then 0, and with armor 10
+				// they take it to 80, 60, 40, 20, then 0.
 				this.gameObject.tag = "Untagged";
 				Destroy(this);
 				Destroy(this.gameObject);
